The bus rule visibility command only works when it is given exactly one boolean. Entering it bare, which reads naturally as "make the bus rules visible", simply fails, so the most common use always needs an extra word. The command should accept a call with no argument and treat it as a request to show the bus rules of the selected objects. This must hold for both ways the command can be run, and the entry type it reports must fit the new form too. Calls with one boolean keep their meaning, and an unconvertible argument or a longer list is still refused.

The command has two ways in, Execute and ExecuteAtUnitConsideration, and both decide what to do by switching on anal.Parameters.Count. The only productive case in either is 1. Everything else falls to the default branch, which gives CommandFailed in the first and false in the second. An empty parameter list is therefore treated exactly like a list of five: refused before anything happens to the selection.

That is stricter than the command needs to be. Its whole job is to set one flag, and its name already says which state it is about. A bare call has one sensible reading, which is to show the rules. I want that reading to work while true and false keep working as they do, because hiding still needs a way to be asked for.

The first alternative I consider is making the bare call a toggle. It is tempting, but a toggle has to know the current state, and the code I am working on only ever writes the flag; it never reads it back. It would also need a rule for a selection in which some objects show their bus rules and others do not. A fixed meaning avoids both questions, gives the same result however often it is repeated, and is easier to rely on in a scripted sequence of commands.

The second alternative is to add a case 0 to each of the two switches. It would work, but the two methods already carry the same conversion and the same refusals, differing only in what they return on failure and whom they call on success. A third branch in both would mean the default is written down twice, and one copy could drift from the other. I prefer to settle the question "what visibility does this call ask for, if any" in one private method, TryGetVisibility, and let each entry point translate a negative answer into its own failure value.

That method has three outcomes. With a count of 0 it sets the flag to true and succeeds. With a count of 1 it hands the list to ParameterConverter.Instance.ConvertArgs with a bool out parameter, the same call both methods make today, and passes on its verdict. With any other count it returns false without touching the converter, since the count test comes first and the && stops there. The out parameter is set to false before that expression, which the compiler requires because the converter may never be reached.

Take an empty parameter list. Under the present lines, Execute goes to default and returns CommandFailed, and ExecuteAtUnitConsideration returns false without delegating. Under the new lines, TryGetVisibility yields true with the flag true, so Execute returns whatever ApplyBusRuleVisible returns for true, and ExecuteAtUnitConsideration calls SetSelectedObjectsBusRuleVisible with true and then returns true.

Now take a single argument that converts to false. Today Execute passes false to ApplyBusRuleVisible, and the other path passes false to SetSelectedObjectsBusRuleVisible. Afterwards the flag comes out of TryGetVisibility as false while the method itself returns true, so both calls receive the same false as before. That case deserves attention, because success and the flag are now two separate booleans, and mixing them up would turn a request to hide into a refusal. Two arguments still end in CommandFailed and false respectively.

IsEntryCatetaker has to move along with this. It currently answers SheetMultiEntryCommand only when the count equals 1, and its comment ties that to the form Execute accepts. If it stayed as it is, a bare call would run through Execute and yet be reported as None. The caller probably uses this answer to decide how the operation is wrapped as an entry, so a mismatch could leave the bare form handled differently from the one with true. The test becomes 1 >= anal.Parameters.Count, which covers 0 and 1 and nothing more, as a count is never negative.

I deliberately keep that check on the count alone and do not route it through TryGetVisibility. Today a single argument that fails to convert still reports SheetMultiEntryCommand, even though Execute then refuses it. Tightening that would change an answer that has nothing to do with the missing argument, so I leave it and say in the comment that conversion is not checked there.

Some comments stop being true and need mending. The opening description speaks of a single boolean argument and a one-argument call, so it has to say that the argument is optional and what leaving it out means. The remark above the view refresh says Completion is returned whenever the argument converted; with a bare call there is nothing to convert, so it has to mention the omitted argument as well. The refresh itself and the Completion result stay as they are.

On compatibility, the command factory registers this class under 60292 through its parameterless constructor, and that continues to compile because I add no constructor and no state. The differences a caller can notice are that an empty list now succeeds and changes the selected objects where it used to fail, and that its entry type is now SheetMultiEntryCommand where it used to be None. Anything that relied on the bare form failing, for instance to prompt for a value, would be affected; I think that is unlikely, but it still has to be checked. The help message for the command probably lives in a resource and may deserve a word about the optional argument.

A test should pin the count boundary on all three methods. With 0 arguments, Execute completes and sets true on each selected id, ExecuteAtUnitConsideration returns true after delegating true, and IsEntryCatetaker gives SheetMultiEntryCommand. With one argument, both true and false must arrive unchanged at the underlying commands, the false case being the one most likely to expose a confused return value. An unconvertible single argument and a list of two must still give CommandFailed and false, with no visibility command issued, and the list of two must still report None.

@@ -1,10 +1,11 @@
 /*
- * Sets bus rule visibility on each selected schematic object from a single boolean argument.
- * Execute converts the argument and calls ApplyBusRuleVisible. ApplyBusRuleVisible issues one
+ * Sets bus rule visibility on each selected schematic object from an optional boolean argument;
+ * leaving the argument out shows the bus rules. Execute reads the argument through
+ * TryGetVisibility and calls ApplyBusRuleVisible. ApplyBusRuleVisible issues one
  * SetBusRuleVisible command per selected id inside a single sheet multi-entry section, then
  * refreshes the view once that section closes. ExecuteAtUnitConsideration passes the flag to the
  * SetSelectedObjectsBusRuleVisible command instead. IsEntryCatetaker names the same section type
- * for a one-argument call.
+ * for a call with no argument or one argument.
  */
 using Renrano.Data.Memento;
 using Renrano.Command.Schematic.CommandMode;
@@ -22,47 +23,25 @@
     {
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            var argLen = anal.Parameters.Count;
-            // Any count other than one yields CommandFailed without reading the selection.
-            switch (argLen)
+            // A refused argument list yields CommandFailed without reading the selection.
+            if (!TryGetVisibility(anal, out bool isBusRuleVisible))
             {
-                case 1:
-                    {
-                        // An argument that does not convert to bool fails here as well.
-                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool arg1))
-                        {
-                            return OperationResult.CommandFailed;
-                        }
-                        return ApplyBusRuleVisible(window, arg1, mgr);
-                    }
-                default:
-                    {
-                        return OperationResult.CommandFailed;
-                    }
+                return OperationResult.CommandFailed;
             }
+
+            return ApplyBusRuleVisible(window, isBusRuleVisible, mgr);
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            var argLen = anal.Parameters.Count;
-            switch (argLen)
+            if (!TryGetVisibility(anal, out bool isBusRuleVisible))
             {
-                case 1:
-                    {
-                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool arg1))
-                        {
-                            return false;
-                        }
-                        // Returns true after delegating; the per-id loop and the view refresh of
-                        // ApplyBusRuleVisible are not part of this path.
-                        window.CommandManager.Commands.SetSelectedObjectsBusRuleVisible.Exucecute(arg1);
-                        break;
-                    }
-                default:
-                    {
-                        return false;
-                    }
+                return false;
             }
+
+            // Returns true after delegating; the per-id loop and the view refresh of
+            // ApplyBusRuleVisible are not part of this path.
+            window.CommandManager.Commands.SetSelectedObjectsBusRuleVisible.Exucecute(isBusRuleVisible);
 
             return true;
         }
@@ -83,7 +62,7 @@
             }
 
             // Runs even when nothing is selected, so Completion is returned whenever the argument
-            // converted.
+            // was left out or converted.
             ViewRefreshCommand.GetInstance().Execute(dataCore);
 
             return OperationResult.Completion;
@@ -91,9 +70,9 @@
 
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // Reports the multi-entry section only for the single-argument form that Execute
-            // accepts; any other count gives None.
-            if (1 == anal.Parameters.Count)
+            // Reports the multi-entry section for the argument counts that Execute accepts, none
+            // or one; any other count gives None. Whether the argument converts is not checked here.
+            if (1 >= anal.Parameters.Count)
             {
                 return CommandEntryType.SheetMultiEntryCommand;
             }
@@ -113,5 +92,20 @@
         }
 
         public override LimitStateType LimitLevel { get { return LimitStateType.ViewerLimit; } }
+
+        // No argument asks to show the bus rules. A single argument has to convert to bool, and any
+        // other count is refused. The return value tells whether the call is accepted.
+        private static bool TryGetVisibility(CommandAnalyzer anal, out bool isBusRuleVisible)
+        {
+            if (0 == anal.Parameters.Count)
+            {
+                isBusRuleVisible = true;
+                return true;
+            }
+
+            isBusRuleVisible = false;
+            return 1 == anal.Parameters.Count
+                && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out isBusRuleVisible);
+        }
     }
 }
